In the mapping for `objects5`, every nullable `bit` column and every `float` column spells out its whole configuration. The column name is typed twice on each line, and the store type, value generation and precision are repeated. A slip in a single line compiles cleanly and is hard to spot in review, and a rule shared by a whole group has to be kept in step by hand. State the shared rules for these two groups once each, and name each column once. The resulting model must stay exactly as it is: names, types, nullability, precision, and the defaults on `IsMissing`, `IsErased` and `IsVirtual`.

The mapping treats fifteen columns as two families without saying so. Ten are nullable flags, and each repeats `Property<bool?>`, `HasColumnName`, `HasColumnType("bit")` and `ValueGeneratedNever()`. Five are measures, `Length` and the four start and end point coordinates, and each repeats `Property<decimal?>`, the `float` store type, `ValueGeneratedNever()` and `HasPrecision(24, 8)`. The only real variation is the name, plus the SQL default of `0` on `IsMissing`, `IsErased` and `IsVirtual`. On lines this long, those differences are the hardest thing to see.

The doubled name is the part that worries me. A line that reads `Property<decimal?>("StartPointY")` followed by `HasColumnName("StartPointX")` is valid C#, and nothing objects until EF Core works with the model or a query reads the wrong column. Every property in these two groups maps to a column of its own name, so the second string carries no information. If one name feeds both calls, that mismatch can no longer be written. A misspelled name is still possible, because the properties are addressed by string, so this narrows the risk without removing it.

I want one small private helper per family. `MapSegmentFlag` applies the four flag settings and returns the `PropertyBuilder<bool?>`, so the three columns with a default chain `HasDefaultValueSql("0")` where they are mapped. I prefer that to a boolean argument: the default stays visible next to the column it belongs to, and `HideLabel` and the other flags without one plainly have none. `MapSegmentMeasure` returns nothing, since no measure adds anything of its own. Naming the return type needs the `Microsoft.EntityFrameworkCore.Metadata.Builders` namespace, which calls for one more using directive.

A single generic helper taking a store type would also cover the `Guid` and string columns, but the caller would still have to repeat `"bit"` or `"float"` every time, along with the precision, and those are the rules I want stated once. The neighbouring `Guid?` lines carry no such extras, and the string columns have their own lengths, so I leave both as they are. A loop over an array of names would be shorter still, but it would lose the one line per column that makes the mapping easy to scan against the table.

Two examples show that the model does not move. For `IsMissing`, the present line gives a `bool?` property on column `IsMissing`, type `bit`, never generated, default SQL `0`; the helper call with the chained default gives the same settings in the same order. For `StartPointX`, the present line gives a `decimal?` on column `StartPointX`, type `float`, precision 24 and scale 8; `MapSegmentMeasure(builder, "StartPointX")` gives the same again. The columns are also still configured in the same sequence. That matters because the context is opened from many places, including several editor windows and drawing commands, and against working databases that already exist.

The comments need some care. The remark about the explicit `float` type and the recorded precision belongs beside the calls it explains, so it moves to the measure helper. The header says one method sets every column by hand, so it should mention the helpers. I have a doubt about the existing comment on the three defaults: with an explicit `ValueGeneratedNever()`, EF Core probably sends a null as NULL and does not leave the column out. Settling that means deciding what should be stored, so I keep both the settings and that comment untouched here.

A test should build the model with the SQL Server provider and look at the `SegmentTable` entity. For all ten flags it should check the column name, `bit`, nullability and value generation, and that the default SQL is `0` on exactly three of them and absent on the other seven. For the five measures it should check the column name, `float`, precision 24 and scale 8. Comparing those facts before and after is the most direct proof that only the way the mapping is written has changed.

@@ -1,12 +1,14 @@
 /*
  * Maps the SegmentTable entity to the "objects5" table through EF Core's fluent API, fixing each
  * column's name, store type, nullability, length or precision and database default. One method
- * sets every column and the primary key by hand; the other hands the table mapping to a callback
+ * sets every column and the primary key by hand, through two small helpers for the nullable bit
+ * and float columns; the other hands the table mapping to a callback
  * held in TableConfigCache. Each runs against the ModelBuilder passed in, so it has effect only
  * while the model is being built.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 namespace jalnenex.workingdb
 {
     public partial class WorkingDbModel : DbContext
@@ -24,34 +26,45 @@
             // With a SQL default on a nullable bool, EF leaves the column out of an INSERT when
             // the value is null, so the database stores 0 instead of NULL; an explicit false or
             // true is sent as given.
-            builder.Entity<SegmentTable>().Property<bool?>("IsMissing").HasColumnName("IsMissing").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Entity<SegmentTable>().Property<bool?>("IsErased").HasColumnName("IsErased").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Entity<SegmentTable>().Property<bool?>("IsVirtual").HasColumnName("IsVirtual").HasColumnType("bit").ValueGeneratedNever().HasDefaultValueSql("0");
+            MapSegmentFlag(builder, "IsMissing").HasDefaultValueSql("0");
+            MapSegmentFlag(builder, "IsErased").HasDefaultValueSql("0");
+            MapSegmentFlag(builder, "IsVirtual").HasDefaultValueSql("0");
             builder.Entity<SegmentTable>().Property<string>("EntityHandle1").HasColumnName("EntityHandle1").HasColumnType("nvarchar(max)").ValueGeneratedNever().HasMaxLength(16);
             builder.Entity<SegmentTable>().Property<string>("EntityHandle2").HasColumnName("EntityHandle2").HasColumnType("nvarchar(max)").ValueGeneratedNever().HasMaxLength(16);
             builder.Entity<SegmentTable>().Property<Guid?>("DrawingId1").HasColumnName("DrawingId1").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             builder.Entity<SegmentTable>().Property<Guid?>("DrawingId2").HasColumnName("DrawingId2").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // No default is set here, so a null HideLabel is stored as NULL rather than 0.
-            builder.Entity<SegmentTable>().Property<bool?>("HideLabel").HasColumnName("HideLabel").HasColumnType("bit").ValueGeneratedNever();
+            MapSegmentFlag(builder, "HideLabel");
             builder.Entity<SegmentTable>().Property<Guid?>("LabelId").HasColumnName("LabelId").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            // The explicit "float" store type takes precedence over the type EF would pick for a
-            // decimal; HasPrecision(24, 8) is still recorded on the property.
-            builder.Entity<SegmentTable>().Property<decimal?>("Length").HasColumnName("Length").HasColumnType("float").ValueGeneratedNever().HasPrecision(24, 8);
-            builder.Entity<SegmentTable>().Property<decimal?>("StartPointX").HasColumnName("StartPointX").HasColumnType("float").ValueGeneratedNever().HasPrecision(24, 8);
-            builder.Entity<SegmentTable>().Property<decimal?>("StartPointY").HasColumnName("StartPointY").HasColumnType("float").ValueGeneratedNever().HasPrecision(24, 8);
-            builder.Entity<SegmentTable>().Property<decimal?>("EndPointX").HasColumnName("EndPointX").HasColumnType("float").ValueGeneratedNever().HasPrecision(24, 8);
-            builder.Entity<SegmentTable>().Property<decimal?>("EndPointY").HasColumnName("EndPointY").HasColumnType("float").ValueGeneratedNever().HasPrecision(24, 8);
+            MapSegmentMeasure(builder, "Length");
+            MapSegmentMeasure(builder, "StartPointX");
+            MapSegmentMeasure(builder, "StartPointY");
+            MapSegmentMeasure(builder, "EndPointX");
+            MapSegmentMeasure(builder, "EndPointY");
             builder.Entity<SegmentTable>().Property<string>("Label").HasColumnName("Label").HasColumnType("nvarchar(4000)").ValueGeneratedNever().HasMaxLength(4000);
             builder.Entity<SegmentTable>().Property<Guid?>("ConduitId").HasColumnName("ConduitId").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            builder.Entity<SegmentTable>().Property<bool?>("ShowFill").HasColumnName("ShowFill").HasColumnType("bit").ValueGeneratedNever();
-            builder.Entity<SegmentTable>().Property<bool?>("ShowWireFill").HasColumnName("ShowWireFill").HasColumnType("bit").ValueGeneratedNever();
-            builder.Entity<SegmentTable>().Property<bool?>("ShowConductorCount").HasColumnName("ShowConductorCount").HasColumnType("bit").ValueGeneratedNever();
-            builder.Entity<SegmentTable>().Property<bool?>("ShowLength").HasColumnName("ShowLength").HasColumnType("bit").ValueGeneratedNever();
-            builder.Entity<SegmentTable>().Property<bool?>("IsLocked").HasColumnName("IsLocked").HasColumnType("bit").ValueGeneratedNever();
-            builder.Entity<SegmentTable>().Property<bool?>("ShowConduitId").HasColumnName("ShowConduitId").HasColumnType("bit").ValueGeneratedNever();
+            MapSegmentFlag(builder, "ShowFill");
+            MapSegmentFlag(builder, "ShowWireFill");
+            MapSegmentFlag(builder, "ShowConductorCount");
+            MapSegmentFlag(builder, "ShowLength");
+            MapSegmentFlag(builder, "IsLocked");
+            MapSegmentFlag(builder, "ShowConduitId");
             builder.Entity<SegmentTable>().Property<string>("LabelOverride").HasColumnName("LabelOverride").HasColumnType("nvarchar(1000)").ValueGeneratedNever().HasMaxLength(1000);
             // SegmentId is the only key column; DrawingId is required but is not part of the key.
             builder.Entity<SegmentTable>().HasKey("SegmentId");
+        }
+        // Maps a nullable bit column that has the same name as its property. No default is set
+        // here; a column that needs one chains it on the returned builder.
+        private static PropertyBuilder<bool?> MapSegmentFlag(ModelBuilder builder, string name)
+        {
+            return builder.Entity<SegmentTable>().Property<bool?>(name).HasColumnName(name).HasColumnType("bit").ValueGeneratedNever();
+        }
+        // Maps a nullable decimal to a float column that has the same name as its property. The
+        // explicit "float" store type takes precedence over the type EF would pick for a
+        // decimal; HasPrecision(24, 8) is still recorded on the property.
+        private static void MapSegmentMeasure(ModelBuilder builder, string name)
+        {
+            builder.Entity<SegmentTable>().Property<decimal?>(name).HasColumnName(name).HasColumnType("float").ValueGeneratedNever().HasPrecision(24, 8);
         }
         private void ConfigureSegmentTableWithCallback(ModelBuilder builder)
         {
